Loading stored subelement info should cope with damaged version 1 data in a consistent way. Today a buffer that ends early is reported and the records before the break are kept, but a GUID that appears twice makes the load fail with an ArgumentException, so every good record is lost. A negative record count passes silently as an empty result.

Wanted: a repeated GUID keeps its first record, later records still load, and the repetition is reported once per load. A negative count still gives an empty result but is reported too. Valid data and the stored layout stay unchanged.

Load already has a policy for one kind of damage. When the buffer runs out before the promised number of records, it raises an assertion saying the subelements info is invalid, breaks out of the loop and keeps what it has read. That is sensible for data living in a drawing: partial information is better than none, and the problem is still announced. Two other kinds of damage do not follow that policy, and they err in opposite directions.

The first is a repeated key. Each record goes into the dictionary through keys.Add, and Add throws ArgumentException when the key is present. The existing comment even says so. The exception leaves Load, so the records gathered before it never reach the caller. One bad record therefore costs more than a buffer cut in half. The second is a negative count. The for loop simply runs no iterations, and the result looks exactly like a healthy drawing with no subelements. Nobody is told that the number is impossible.

Take a buffer of 114 bytes with count 3 and keys A, B, A, whose rvtSubId values are 10, 20 and 30. At present the first two records are added and the third Add throws, so the caller gets nothing. With the check in place, A is kept with 10, B with 20, the third record is passed over, and one assertion follows the loop. Take also a six-byte buffer with version 1 and count -1. Today it gives an empty dictionary in silence; afterwards it gives the same empty dictionary with an assertion.

For the repeated key I considered assigning through the indexer, which would also stop the exception. That makes the last record win and hides the repetition completely, so damage would be overwritten without a word. I prefer a ContainsKey test ahead of Add. Keeping the first record matches how an early end is treated, where whatever has been read stands. Neither record can be proved right, because Save works from a dictionary and cannot produce the same key twice, so a predictable rule plus a report is the best available.

The skip itself is safe because startIndex has been advanced past directParentId before the test runs. A continue at that point therefore starts the next iteration at the next record, and anything after the repetition still loads. Stopping the loop instead would throw away good records for no reason: a repeated GUID says nothing against the alignment of the rest, unlike a buffer that has run out.

I count the repetitions and assert once after the loop instead of asserting at each one. A badly damaged buffer could hold many repeats, and depending on how SCAssert presents a failure, a report for each would probably be a nuisance. The assertion sits after the loop's closing brace, so it is also reached when the early-end branch breaks. A buffer with both faults then raises both messages, which is accurate. The repetition gets its own text so the two can be told apart, while the negative count shares the existing invalid-info message.

All this assumes SCAssert.Assert returns after a failed condition. The early-end branch relies on the same thing, since it has a break straight after its assertion, so I am adding no new expectation. AsyncRvtDataSerializer calls both Load and Save, and their signatures stay as they are. If it saves a dictionary it has loaded from damaged data, the dropped duplicate will probably disappear from storage for good, which seems acceptable given that the load has reported it. The comment about negative counts becomes incomplete and the one about Add throwing becomes wrong, so they have to change, and the header should state the rules for damage.

Tests should pin the A, B, A case, including that A keeps 10 and not 30, and a case with a good record after the repetition, to prove the loop goes on. A count of -1 should give an empty dictionary and one failed assertion. A count of zero must stay quiet, as must a normal round trip through Save and Load, which should still return equal records.

@@ -2,7 +2,10 @@
  * Converts a dictionary of subelement info keyed by GUID to and from bytes. The layout is a ushort
  * version, an Int32 record count, then 36-byte records of key GUID, rvtSubId and directParentId
  * GUID. Save always writes version 1 and sizes its buffer with GetByteCount. Load reads only
- * version 1 and returns an empty dictionary for null, short or other-version input.
+ * version 1 and returns an empty dictionary for null, short or other-version input. Damaged
+ * version 1 data is reported through SCAssert, and Load returns what can still be read: a
+ * negative count gives an empty dictionary, an early end keeps the records before it, and a
+ * repeated key GUID keeps its first record only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,13 @@
                 if (version == 1)
                 {
                     int countKeys = BitConverter.ToInt32(buffer, startIndex); startIndex += 4;
-                    // A negative count runs no iterations.
+                    // Save writes the Count of a dictionary, so a negative number means damaged
+                    // data. It is reported here, and the loop below then runs no iterations.
+                    SCAssert.Assert(countKeys >= 0, "Revit model extension error: invalid subelements info");
+
+                    // Number of records passed over because their GUID had already been read.
+                    int repeatedKeys = 0;
+
                     for (int i = 0; i < countKeys; i++)
                     {
                         // Each record needs 36 bytes: 16 + 4 + 16. If the buffer ends early, the
@@ -45,9 +54,17 @@
                             startIndex += 16;
                             Guid directParentId = new Guid(guidBytes);
 
+                            // Save never writes a GUID twice, so a repeated one means damaged
+                            // data. The first record is kept. startIndex is already past this
+                            // record, so the records after it can still be read.
+                            if (keys.ContainsKey(guid))
+                            {
+                                repeatedKeys++;
+                                continue;
+                            }
+
                             // subId is rebuilt from the key, since Save writes only the key and
-                            // not the value's own subId. A repeated GUID makes Add throw
-                            // ArgumentException.
+                            // not the value's own subId.
                             keys.Add(guid, new SubelementsInfo.SubelementInfo() { subId = guid, rvtSubId = rvtSubId, directParentId = directParentId });
                         }
                         else
@@ -56,6 +73,10 @@
                             break;
                         }
                     }
+
+                    // Reported once per load, however many records repeat a GUID. This is also
+                    // reached when the buffer ends early.
+                    SCAssert.Assert(repeatedKeys == 0, "Revit model extension error: repeated GUID in subelements info");
                 }
             }
 
